The online and offline superpack providers each carry their own copy of the rule that decides which parsed records go into the combined superpack. The copies can drift apart, so a pack with repeated ids could give different results depending on its source. Keep that rule in one place for both providers, with the same records, order and base URLs as today.

Both providers do the same work once they have a memory stream: they call SuperPack.CreateFromXML, walk pack.Records, look in result.Records for a record with the same Id, and add the record only when none is found. The loops are written out twice and differ in one statement. The online one sets packRecord.BaseUrl to superPack.Value before adding, and the offline one leaves BaseUrl alone. Nothing is wrong with the results today. The weakness is that "first record per id wins" is a rule of the feature, and a change to it in one loop would silently miss the other.

I want one method, MergeRecords, that takes the result, the stream and a base URL, and does the parsing and merging. It fits in SuperPacksProvider as an internal static method, since it needs no instance state and the offline class can call it without creating an online provider. A common base class would also work, but it would change the shape of two public classes for a single loop. The streams stay in the callers' using statements, so each caller still owns and disposes what it opens, and an exception from parsing still surfaces at the same point in each caller.

The one real difference needs care. If the method always assigned BaseUrl, the offline path would overwrite whatever parsing had put there. So a null base URL means the parsed value is left untouched, and the offline provider passes null explicitly. I prefer a required parameter to an optional one, because a caller that forgot the URL would otherwise compile quietly. The online value is probably never null, as it should come from the URL registered for each superpack; that is worth a quick check, because a null there would now keep the parsed value instead of overwriting it.

Take an online result that already holds id "a", and a next pack with records "a" and "b" whose superPack.Value is "packs/second". The present loop skips "a" and adds "b" with BaseUrl "packs/second". MergeRecords does the same, and the "a" already in the result keeps its own URL. Offline, a pack with ids "a", "a", "c" gives the first "a" and then "c" under the present loop, with BaseUrl as parsed. With null passed in, the outcome is identical. The search runs against the growing result in both versions, so duplicates inside one pack are still caught as well as those across packs.

DLCFlow hands the offline result straight to SetSuperPack, so that method's signature and outcome must not move, and they don't. A test should pin down three things on the shared method: an id already in the result is not replaced, a given base URL lands only on the records that are added, and a null base URL leaves the parsed value in place. Record order deserves an assertion too, since records are appended in the order the pack lists them.

@@ -102,16 +102,7 @@
 
                 using(MemoryStream fileStream = new MemoryStream(fileBytes))
                 {
-                    var pack = SuperPack.CreateFromXML(fileStream);
-
-                    foreach (var packRecord in pack.Records)
-                    {
-                        if (result.Records.Find(r => r.Id == packRecord.Id) == null)
-                        {
-                            packRecord.BaseUrl = superPack.Value;
-                            result.Records.Add(packRecord);
-                        }
-                    }
+                    MergeRecords(result, fileStream, superPack.Value);
                 }
             }
             
@@ -128,6 +119,26 @@
             CustomConfigs.RegisterABTestedDownloadableFileByPlatform(superPackKey, GetSuperPackFilename(superPackKey), PLATFORM);
         }
         
+        /// <summary>
+        /// Parses one superpack and adds the records whose id is not in the result yet. With a null
+        /// base URL the added records keep the value they were parsed with.
+        /// </summary>
+        internal static void MergeRecords(SuperPack result, MemoryStream xmlStream, string baseUrl)
+        {
+            var pack = SuperPack.CreateFromXML(xmlStream);
+            foreach (var packRecord in pack.Records)
+            {
+                if (result.Records.Find(r => r.Id == packRecord.Id) == null)
+                {
+                    if (baseUrl != null)
+                    {
+                        packRecord.BaseUrl = baseUrl;
+                    }
+                    result.Records.Add(packRecord);
+                }
+            }
+        }
+
         string GetSuperPackFilename(string superPackKey)
         {
             return GetLocalFilename(superPackKey);
@@ -165,14 +176,7 @@
                     {
                         using (var xmlContentStream = new MemoryStream(xmlContent))
                         {
-                            var pack = SuperPack.CreateFromXML(xmlContentStream);
-                            foreach (var packRecord in pack.Records)
-                            {
-                                if (result.Records.Find(r => r.Id == packRecord.Id) == null)
-                                {
-                                    result.Records.Add(packRecord);
-                                }
-                            }
+                            SuperPacksProvider.MergeRecords(result, xmlContentStream, null);
                         }
                     }
                 }
